When the friends tab cannot find its count label, it silently keeps an outdated shared friend count, which the gift check then relies on. The stored count should follow every friends reply regardless, and any widget missing from the view should be named in the error log.

The reply handler treats the count label as optional, but it puts two different things behind that one check. Writing the text needs the label; storing friend_count in StorageUser does not. When m_FriendCount is null, both are skipped, so the shared number keeps whatever it held before, and the comment there says the gift check further down reads exactly that value. A layout mistake in a label therefore turns into a wrong gift decision, and nothing is logged to explain it.

Suppose friend_count is 0 and a reply brings 12 friends while the label is missing. Today friend_count stays 0. With the assignment moved ahead of the check it becomes 12, and only the text is skipped. With the label present, the count is 12 and the text reads "12/30" both before and after, so a healthy view behaves the same.

The missing widget itself is best reported in initParts, where the parts are looked up, rather than in the reply handler, which would repeat the message on every reply. The existing null check suggests that GetPart probably returns null for an absent part. For the two buttons, a null currently surfaces as a bare NullReferenceException on onClick, with no hint of which ChildParts key failed. If AllGiftButton is absent, the log will first say that this part was not found, and then the same exception follows. I keep that exception on purpose: skipping the wiring would leave a half-working view and push the null on to later code that probably uses the button. One consequence is that a missing AllGiftButton still stops the method before RemoveButton is looked up, so only the first missing button is named.

A small private helper taking the widget and its key keeps the four messages uniform. A test should pin down that friend_count equals the size of the list with and without the label, that a missing label logs one error naming FriendCount, and that a complete view logs none.

@@ -124,13 +124,26 @@
 		public void initParts()
 		{
 			m_FriendCount = GetPart<UILabel>(ChildParts.FriendCount);
+			ReportMissingPart(m_FriendCount, ChildParts.FriendCount);
 			m_FriendListView = GetPart<UIScrollView>(ChildParts.FriendListView);
+			ReportMissingPart(m_FriendListView, ChildParts.FriendListView);
 			
 			m_AllGift = GetPart<UIButton>(ChildParts.AllGiftButton);
+			ReportMissingPart(m_AllGift, ChildParts.AllGiftButton);
 			EventDelegate.Add(m_AllGift.onClick, new EventDelegate.Callback(SendAllGift));
 			
 			m_RemoveFriend = GetPart<UIButton>(ChildParts.RemoveButton);
+			ReportMissingPart(m_RemoveFriend, ChildParts.RemoveButton);
 			EventDelegate.Add(m_RemoveFriend.onClick, new EventDelegate.Callback(RemoveView));
+		}
+		
+		/// <summary>
+		/// Logs an error naming the part when its widget was not found; it does not stop the setup.
+		/// </summary>
+		void ReportMissingPart(MonoBehaviour _widget, ChildParts _part)
+		{
+			if(_widget == null)
+				Debug.LogError("FriendsListViewer: child part " + _part + " was not found");
 		}
 		
 		public void initNetwork()
@@ -171,11 +184,12 @@
 				}
 			}
 			
+			// The shared friend_count follows every reply, with or without the label, because the
+			// gift check below reads that value.
+			StorageUser.instance.friend_count = m_FriendListData.Count;
+			
 			if(m_FriendCount != null)
 			{
-				// The shared friend_count is written only when the label exists, and the gift
-				// check below reads that value.
-				StorageUser.instance.friend_count = m_FriendListData.Count;
 				m_FriendCount.text = StorageUser.instance.friend_count + "/30";
 			}
 
